Deleting PayTaxCredit rows cannot take part in a caller's transaction. Inserts and updates can run on a caller's open connection and transaction, but deleting by key or by either foreign key always opens a separate connection and commits at once. A caller that replaces the tax credits of a pay (delete the old ones, insert the new ones) cannot make the whole replacement succeed or fail together. A failed insert leaves the deletes already committed. Deleting by key, by pay and by tax credit should work inside the caller's transaction, as insert and update already do.

Each public method in this data access class builds a SqlCommand for one stored procedure. Most of them get a connection string from clsConnection.GetConnectionString, open a SqlConnection of their own, run the command and close the connection. Two methods differ. The second InsertRow overload and the second UpdateRow overload take a SqlConnection and a SqlTransaction by ref. They set cmd.Connection and cmd.Transaction from those arguments and never open, close, commit or roll back. The header comment says this plainly: those overloads exist so that several writes can share one transaction.

The deletes are missing from that group. DeleteRow, DeleteByFKPay and DeleteByFKTaxCredit each take only an int. They create their own connection and call ExecuteNonQuery with no transaction, so SQL Server autocommits the delete as soon as the procedure finishes. A caller that wants to replace all the PayTaxCredit rows of one pay has only one option today. It calls DeleteByFKPay, which commits at once, and then calls the transactional InsertRow for each new row. If the third insert fails and the caller rolls back its transaction, the first two inserts go away, but the old rows are already gone for good. The pay ends up with no tax credits.

There is a second, quieter problem with mixing the two styles. Suppose the caller has already written to the table inside its open transaction and then calls the non-transactional DeleteByFKPay. That delete runs on a different connection, so it probably has to wait on locks that the caller's own transaction holds. The caller is blocked on itself until a timeout. So the separate-connection deletes are not only non-atomic; they are unsafe to use in the middle of a transaction at all.

The business layer class already forwards every public method of this class, including the two transactional overloads. The deletes are the obvious gap next to them.

The fix I want follows the pattern the file already uses. I will add a DeleteRow, a DeleteByFKPay and a DeleteByFKTaxCredit overload. Each takes the same key argument as today, plus ref SqlConnection rcnn and ref SqlTransaction rtrn, in the same order and with the same ref modifiers as the InsertRow and UpdateRow overloads. Each runs the same stored procedure as its single-argument sibling: spDelete1PayTaxCredit with @lngPK, spDeleteByFKForPayTaxCreditByPay with @lngFK, and spDeleteByFKForPayTaxCreditByTaxCredit with @lngFK. Each assigns cmd.Connection = rcnn and cmd.Transaction = rtrn and calls ExecuteNonQuery. Like the transactional UpdateRow, each returns false when zero rows were affected and does not touch the transaction either way.

I considered another design: an optional connection and transaction on the existing methods, where the method uses them when they are non-null and otherwise opens its own connection. That would merge two different lifetimes into one body. It would also change the signatures that the business layer calls today. The file already separates the two cases with overloads, and the callers already know how to choose between them for insert and update, so overloads are the consistent choice. Overload resolution is safe: DeleteRow(vintPK), DeleteByFKPay(vintFK) and DeleteByFKTaxCredit(vintFK) still bind to the one-argument versions, so no existing caller changes behaviour.

I am leaving DeleteRows out on purpose. Deleting every row in the table is not the kind of step that belongs in a replace-children workflow. Adding a transactional form of it would widen the change without serving the need.

One behavioural difference between the new overloads and their siblings should be documented. The non-transactional methods seed blnSuccessful from GetConnectionString, so a false from that call still leaks into the result if rows were affected. The transactional overloads never fetch a connection string. Their result therefore depends only on the row count: false for zero, true otherwise. This matches the transactional UpdateRow exactly. Following the comment on the single-argument DeleteRow, a count of -1 from a procedure that suppresses row counts is not zero, so it also counts as success.

Errors follow the file's existing convention. SqlException and any other exception set the flag and are rethrown, and nothing is rolled back. If the command fails, the caller's transaction is left open and in whatever state SQL Server leaves it. Rolling it back is the caller's job, as the doc comment on the transactional InsertRow already says. The new summaries state that rcnn must already be open and that rtrn must belong to it. SqlClient throws from ExecuteNonQuery if the transaction is missing or belongs to a different connection, and that exception reaches the caller unchanged.

Here is an example with the pay whose foreign key is 12 and which has three tax credit rows. Today DeleteByFKPay(12) opens its own connection; the procedure reports 3 and the method returns true. If a following transactional insert then fails and the caller rolls back, the table holds zero rows for pay 12. With the new overload, DeleteByFKPay(12, ref cnn, ref trn) also reports 3 and returns true. The deletes are now part of trn, so the same rollback restores all three rows. A second example: DeleteRow(7, ref cnn, ref trn) when no row 7 exists reports 0 and returns false. The transaction stays open and usable, the same as after a zero-row transactional update.

The header comment names InsertRow and UpdateRow as the methods that take a connection and a transaction. That becomes false once the delete overloads exist, so I will list all five there. The class summary says each method opens its own connection "in the non-transactional methods", and that stays accurate. Each new overload gets its own summary in the style of the transactional UpdateRow. Each closing brace gets a trailing marker comment in the same form as the other transactional overloads.

Tests should open a connection, begin a transaction and insert a few rows for one pay. They should then call DeleteByFKPay with the connection and transaction and check that it returns true. Next they should roll back and confirm the original rows are back. A commit path should confirm the rows are really gone afterwards. Tests should also pin down the zero-row case (false, transaction still usable for a following insert) and a non-zero row count for the single-key overload. They should cover the tax credit foreign key overload in the same way. Finally, a test should call each overload with a transaction from another connection and confirm the exception propagates rather than turning into a false return.

Nothing else in the class needs to change. Parameter names, procedure names and types are copied from the existing delete methods. The stored procedures and their contracts with the server stay exactly as they are.

@@ -2,8 +2,9 @@
  * Data access for PayTaxCredit rows: each public method builds one SqlCommand that runs a named
  * stored procedure and reports the outcome as a bool. Most methods open their own connection from
  * the string clsConnection.GetConnectionString supplies, run the procedure, and close the
- * connection. The InsertRow and UpdateRow overloads that take a connection and transaction instead
- * run on the caller's open connection, so several writes can share one transaction. Select methods
+ * connection. The InsertRow, UpdateRow, DeleteRow, DeleteByFKPay and DeleteByFKTaxCredit overloads
+ * that take a connection and transaction instead run on the caller's open connection, so several
+ * writes, deletes included, can share one transaction. Select methods
  * load results into a caller-supplied typed DataTable and return false when it ends up empty;
  * delete and update methods return false when no rows were affected. Exceptions are rethrown
  * rather than turned into a false return.
@@ -179,6 +180,47 @@
         } //bool DeleteRow(Int32 vintPK)
 
         /// <summary>
+        /// Transactional delete of the row keyed by vintPK through spDelete1PayTaxCredit. rcnn must
+        /// already be open and rtrn must belong to it; opening, closing, commit and rollback are left
+        /// to the caller. A zero row count returns false but does not roll the transaction back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessful = true;
+            string strSQL = "";
+            int intRowsAffected = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                strSQL = "spDelete1PayTaxCredit";
+                cmd.CommandText = strSQL;
+                cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnSuccessful = false;
+                }
+            } //try
+            catch (SqlException ed)
+            {
+                blnSuccessful = false;
+                throw ed;
+            }
+            catch (Exception ed)
+            {
+                blnSuccessful = false;
+                throw ed;
+            }
+            return blnSuccessful;
+        } //bool DeleteRow(Int32 vintPK, ref < connection>, ref < transaction>)
+
+        /// <summary>
         /// Calls spDeleteAllPayTaxCredit with no parameters and returns false when it reports zero
         /// rows affected.
         /// </summary>
@@ -571,6 +613,47 @@
         } //bool DeleteByFKPay(Int32 vintFK);     
 
         /// <summary>
+        /// Transactional form of DeleteByFKPay: runs spDeleteByFKForPayTaxCreditByPay on the caller's
+        /// open rcnn inside rtrn, so the deletes persist only if the caller commits. A zero row count
+        /// returns false but does not roll the transaction back.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessful = true;
+            string strSQL = "";
+            int intRowsAffected = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                strSQL = "spDeleteByFKForPayTaxCreditByPay";
+                cmd.CommandText = strSQL;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnSuccessful = false;
+                }
+            } //try
+            catch (SqlException ed)
+            {
+                blnSuccessful = false;
+                throw ed;
+            }
+            catch (Exception ed)
+            {
+                blnSuccessful = false;
+                throw ed;
+            }
+            return blnSuccessful;
+        } //bool DeleteByFKPay(Int32 vintFK, ref < connection>, ref < transaction>)
+
+        /// <summary>
         /// Counterpart of DeleteByFKPay that uses spDeleteByFKForPayTaxCreditByTaxCredit, with the
         /// same zero-rows-means-false rule.
         /// </summary>
@@ -618,6 +701,47 @@
             }
             return blnSuccessful;
         } //bool DeleteByFKTaxCredit(Int32 vintFK)
+
+        /// <summary>
+        /// Transactional form of DeleteByFKTaxCredit: runs spDeleteByFKForPayTaxCreditByTaxCredit on
+        /// the caller's open rcnn inside rtrn and leaves commit and rollback to the caller. A zero row
+        /// count returns false but does not roll the transaction back.
+        /// </summary>
+        public bool DeleteByFKTaxCredit(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessful = true;
+            string strSQL = "";
+            int intRowsAffected = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                strSQL = "spDeleteByFKForPayTaxCreditByTaxCredit";
+                cmd.CommandText = strSQL;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnSuccessful = false;
+                }
+            } //try
+            catch (SqlException ed)
+            {
+                blnSuccessful = false;
+                throw ed;
+            }
+            catch (Exception ed)
+            {
+                blnSuccessful = false;
+                throw ed;
+            }
+            return blnSuccessful;
+        } //bool DeleteByFKTaxCredit(Int32 vintFK, ref < connection>, ref < transaction>)
 
         
     } //public class clsDALPayTaxCredit
